Listing the recycle bin on Windows gives two entries for every deleted item: the item itself and the small file that records where it came from. Anything that wants to show or count what is in the bin sees about twice the real number. Callers need a way to ask for just the deleted items, one entry each. Listing everything, which the clean-up task relies on, must keep working exactly as it does now.

On Windows, `ListTrashFiles` walks `$Recycle.Bin` on every drive root. It takes the current user's SID folder, or every folder when `allUsers` is set, and returns every entry except `desktop.ini`. Windows stores each deleted item as a pair. The `$R` entry is the file or folder itself, and the `$I` file holds its original path and deletion time. Both pass the `desktop.ini` filter, so one deleted document shows up as two entries. The freedesktop branch lists only `Trash/files`, because that layout keeps its metadata separately in `Trash/info`. So the two platforms disagree on what an entry means.

The full listing is still right for deleting. The recycler task probably removes every returned entry, and the `$I` files have to go with their items or Windows keeps stale records. The method chooser page is different. It also calls `ListTrashFiles(false)`, most likely to report what the bin holds, and there the pairs inflate the count. So I want a way to choose, not a new default.

I am adding an optional parameter, `itemsOnly`, that defaults to false. Every existing call, `ListTrashFiles(false)` included, compiles unchanged and gets the same array. A separate counting method would only fit one kind of caller, and anyone who wants the paths of the items would have to filter the names again by hand. Making `$I` files disappear by default would break the clean-up. A flag next to `allUsers` matches how the method is already controlled. On the freedesktop side `itemsOnly` does nothing, since `Trash/files` already holds only items, and the doc comment says so.

The Windows filter goes into a small private helper, `IsRecycledItem`. It checks whether the entry's file name starts with `$R`, using `StringComparison.OrdinalIgnoreCase` like the `desktop.ini` check next to it. I keep the existing `desktop.ini` filter and only narrow the sequence further when the flag is set, so nothing changes on the default path. I test for the item prefix instead of excluding `$I`. That way anything unexpected that an administrator or another tool drops into a SID folder is also left out of the items-only view, which is the conservative choice for a display count. An orphaned `$R` with no `$I` partner still counts as an item. An orphaned `$I` is left out, and that is correct because nothing behind it can be restored.

Take a SID folder that holds `$IABC123.txt`, `$RABC123.txt` and `desktop.ini`. Today `ListTrashFiles(false)` returns the first two paths. It still returns those two, and so does `ListTrashFiles(false, false)`. `ListTrashFiles(false, true)` returns only `$RABC123.txt`. With `allUsers` set, the filter applies in every user's folder on every drive in the same way, because it runs on the entries already collected for that drive. A deleted folder appears as a `$R` directory, and it counts as one item because `WindowsDataTargets.Entries` only returns the top level of each SID folder.

Tests should check that the default call returns exactly what it does today, so the existing freedesktop assertions stay as they are. They should add a freedesktop case where `itemsOnly` true returns the same set as false. The Windows prefix check is easiest to cover on a Windows runner with a fake SID folder. That depends on `DriveRoots` being redirectable, which still has to be checked.

@@ -23,7 +23,14 @@
         /// trash (<c>Trash/files</c> in the user's data folder, XDG_DATA_HOME), which only its owner
         /// reaches, so <paramref name="allUsers"/> changes nothing there.
         /// </summary>
-        public static string[] ListTrashFiles(bool allUsers)
+        /// <param name="allUsers">Whether to list every user's recycle bin rather than the current user's.</param>
+        /// <param name="itemsOnly">
+        /// Whether to list only the deleted items themselves. On Windows every deleted item is kept as
+        /// a <c>$R</c> entry beside a <c>$I</c> file that records its original path and time; with this
+        /// set only the <c>$R</c> entries are listed, so each item appears once. The freedesktop trash
+        /// keeps that record apart in <c>Trash/info</c>, so this changes nothing there.
+        /// </param>
+        public static string[] ListTrashFiles(bool allUsers, bool itemsOnly = false)
         {
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
@@ -39,9 +46,23 @@
             {
                 string bin = Path.Combine(root, "$Recycle.Bin");
                 IEnumerable<string> users = allUsers ? WindowsDataTargets.Entries(bin).Where(Directory.Exists) : new[] { Path.Combine(bin, sid) };
-                entries.AddRange(users.SelectMany(u => WindowsDataTargets.Entries(u)).Where(e => !string.Equals(Path.GetFileName(e), "desktop.ini", StringComparison.OrdinalIgnoreCase)));
+                IEnumerable<string> found = users.SelectMany(u => WindowsDataTargets.Entries(u)).Where(e => !string.Equals(Path.GetFileName(e), "desktop.ini", StringComparison.OrdinalIgnoreCase));
+                if (itemsOnly)
+                {
+                    found = found.Where(IsRecycledItem);
+                }
+                entries.AddRange(found);
             }
             return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Whether an entry of a Windows <c>$Recycle.Bin\&lt;SID&gt;</c> folder is a deleted item
+        /// (its name starts with <c>$R</c>) rather than the <c>$I</c> file that describes it.
+        /// </summary>
+        private static bool IsRecycledItem(string entry)
+        {
+            return Path.GetFileName(entry).StartsWith("$R", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
